When a plugin service comes back without the interface a property expects, the read fails with a bare InvalidCastException. Its message does not say which component GUID or system type name was requested, so a wrong or outdated plugin is hard to trace. The failure should report what was requested, the expected interface, the type actually delivered, both with their assemblies, and the interfaces that type does implement. This should hold for every service fetched from the component manager. The exception type, the pass-through of null and the fresh request on each read must stay as they are; only the message text changes.

Each of these getters does the same thing today. It asks ComponentManager.Singleton for an instance by GUID, or by full type name in the case of VisualElementRepository, and casts the result straight to the interface the property promises. If the cast works the caller gets the service, and if the manager hands back null the caller gets null. If the object is of the wrong kind, the runtime throws InvalidCastException at that line.

The weak point is the third outcome. The runtime's message is about two types and knows nothing of the request behind them. The GUID is the one piece of information that ties the failure to a particular component registration, and it is lost. Someone reading a log sees that some object is not an IValidFlagHelper, but not which component the manager was asked for.

It matters here more than in an ordinary cast, because the object on the left of the cast comes from a plugin lookup and not from code the compiler has checked. Several of the expected interfaces carry a number, such as ITypeNodeCollector3, IVisualSourcePosition2 and IVisualisationParameters3. That suggests successive versions of the same service, so an installation with an older plugin probably delivers an object that implements an earlier interface but not the numbered one. A list of what the object does implement would show that at once.

The other likely cause is an assembly mismatch, where the interface name is right but the type comes from a different version of the assembly. Full names alone look identical on both sides in that case, which is baffling to read. So I want assembly-qualified names for the expected interface and for the delivered type. For the list of implemented interfaces plain full names are enough, otherwise the message becomes unreadable.

I put the request and the check into one private generic method, CreateComponent, which takes the GUID and has the expected interface as its type parameter. Each getter then states only its interface and its GUID. The repository needs a sibling, GetSystemService, because it goes through InstanceFactory.GetSystemInstance with a string key. That key is still typeof(...).FullName of the same interface, only taken from the type parameter, so the lookup asks for exactly the same string.

One alternative is to catch InvalidCastException around the existing cast and rethrow with more detail. I reject it because a catch around the whole expression would also swallow an InvalidCastException raised inside the component's own construction and relabel it as a mismatch. Testing the delivered object with is, after the manager has returned, separates the two cleanly. Anything CreateInstance throws itself still travels to the caller untouched.

Another alternative is to return null on a mismatch. That would move the failure to the first use of the service, further from its cause, and callers of these getters can today expect an exception at the read. Introducing a new exception type is no better, since any code that handles InvalidCastException would stop doing so. Keeping the type and improving only the text is the compatible choice.

Null needs care, because is gives false for a null reference. The condition therefore tests for null first, and only a non-null object of the wrong kind leads to the throw. A null then reaches the cast, which leaves it null. I do not turn null into an error, because it passes through today and some callers probably rely on that when a plugin is absent.

Take ValidFlagHelper as an example, whose GUID is 58734E85-F1D9-471e-BFA2-52E1E055FEDC. Suppose the manager returns an object whose class implements only IDisposable. Under the present line the cast throws an InvalidCastException that does not contain that GUID. Under the new line the exception is still an InvalidCastException, but its text says the instance was delivered for component GUID {58734e85-f1d9-471e-bfa2-52e1e055fedc}, names IValidFlagHelper and the delivered class with their assemblies, and ends with System.IDisposable as the implemented interface. The GUID appears in lower case because that is how Guid formats itself, so a search for it should ignore case.

With the same property and a null from the manager, the present cast yields null, and the new path yields null as well. With a proper IValidFlagHelper both return that very object. Neither successful path builds any message text, because the string pieces are put together only inside the branch that throws. So the added work for a normal read is one type test.

The message builder has a few small cases of its own. A type may implement no interface at all, and then the list says none instead of trailing off after the colon. Reflection does not promise an order for GetInterfaces, so I sort the names ordinally, which keeps the text stable between runs and easy to compare. The GUID is written in the braced form, matching the way the GUID fields are declared.

The type parameters are constrained to reference types. Every expected service here is an interface, so the constraint costs nothing, and it ensures that casting null is always legal. The helpers are private and static, and the property names, types and accessibility stay as they are, so nothing that uses these properties has to change. Every read still makes one request to the manager, as it does now; I hold no instance between reads.

The comment in TypeNodeCollector attributes the exception to the explicit cast, which stops being accurate once the check throws first. It needs new wording that says what the exception carries, while keeping the remark that null passes through and that the other GUID-based getters behave alike. The comment about looking the repository up by full type name remains correct and can stay where it is.

A test should pin down four things, provided the component manager can be set up with stand-in components, which still has to be checked. A matching object comes back as the same reference, and null comes back as null. A mismatched object gives InvalidCastException with the requested GUID, the expected interface and the delivered type in its message. For the repository, the message should carry the full type name in place of a GUID. An exception thrown by the creation itself should arrive unchanged, including when it happens to be an InvalidCastException.

@@ -27,10 +27,11 @@
         {
             get
             {
-                // The explicit cast throws InvalidCastException if the created object does not
-                // implement the interface, while a null result passes through as null. The other
-                // GUID-based getters behave the same way.
-                return (ITypeNodeCollector3)ComponentManager.Singleton.CreateInstance(TYPENODE_COLLECTOR);
+                // If the created object does not implement the interface, an InvalidCastException
+                // is thrown that names the requested GUID, the interface and the delivered type,
+                // while a null result passes through as null. The other GUID-based getters behave
+                // the same way.
+                return CreateComponent<ITypeNodeCollector3>(TYPENODE_COLLECTOR);
             }
         }
 
@@ -38,7 +39,7 @@
         {
             get
             {
-                return (IVisualObjectWrapper)ComponentManager.Singleton.CreateInstance(VISUAL_OBJECT_WRAPPER);
+                return CreateComponent<IVisualObjectWrapper>(VISUAL_OBJECT_WRAPPER);
             }
         }
 
@@ -47,7 +48,7 @@
         {
             get
             {
-                return (IVisualInterfaceService)ComponentManager.Singleton.CreateInstance(VISUAL_INTERFACE_VARIABLE_SERVICE);
+                return CreateComponent<IVisualInterfaceService>(VISUAL_INTERFACE_VARIABLE_SERVICE);
             }
         }
 
@@ -64,7 +65,7 @@
         {
             get
             {
-                return (IVisualSourcePosition2)ComponentManager.Singleton.CreateInstance(VISUAL_SOURCE_POSITION);
+                return CreateComponent<IVisualSourcePosition2>(VISUAL_SOURCE_POSITION);
             }
         }
         /// <summary>
@@ -74,6 +75,68 @@
         private ComponentManagerAccess() { }
 
         /// <summary>
+        /// Requests a new instance for the given component GUID and returns it as
+        /// <typeparamref name="TService"/>. A null result is passed on as null. Exceptions thrown
+        /// by the component manager itself are not touched.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The created object does not implement <typeparamref name="TService"/>.
+        /// </exception>
+        private static TService CreateComponent<TService>(Guid componentGuid) where TService : class
+        {
+            object instance = ComponentManager.Singleton.CreateInstance(componentGuid);
+            if (instance != null && !(instance is TService))
+            {
+                throw CreateMismatchException<TService>(instance, "component GUID " + componentGuid.ToString("B"));
+            }
+            return (TService)instance;
+        }
+
+        /// <summary>
+        /// Fetches the system instance registered under the full type name of
+        /// <typeparamref name="TService"/>. Null and mismatching objects are treated as in
+        /// CreateComponent.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The system instance does not implement <typeparamref name="TService"/>.
+        /// </exception>
+        private static TService GetSystemService<TService>() where TService : class
+        {
+            string typeName = typeof(TService).FullName;
+            object instance = ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeName);
+            if (instance != null && !(instance is TService))
+            {
+                throw CreateMismatchException<TService>(instance, "system type name " + typeName);
+            }
+            return (TService)instance;
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that lacks the expected interface. The types are
+        /// given with their assemblies, because equal type names from different assembly versions
+        /// could not be told apart otherwise. The implemented interfaces are listed to reveal
+        /// plugins that only offer another version of the interface.
+        /// </summary>
+        private static InvalidCastException CreateMismatchException<TService>(object instance, string request)
+        {
+            Type[] interfaces = instance.GetType().GetInterfaces();
+            string[] interfaceNames = new string[interfaces.Length];
+            for (int i = 0; i < interfaces.Length; i++)
+            {
+                interfaceNames[i] = interfaces[i].FullName;
+            }
+            // Reflection guarantees no order, so sort to keep the message stable.
+            Array.Sort(interfaceNames, StringComparer.Ordinal);
+
+            return new InvalidCastException(string.Format(
+                "The instance delivered for {0} does not implement '{1}'. Delivered type: '{2}'. Implemented interfaces: {3}",
+                request,
+                typeof(TService).AssemblyQualifiedName,
+                instance.GetType().AssemblyQualifiedName,
+                interfaceNames.Length == 0 ? "none" : string.Join(", ", interfaceNames)));
+        }
+
+        /// <summary>
         /// Static readonly fields are initialized before any static member of the class is first
         /// used, so declaring these GUIDs below the properties that read them is harmless.
         /// </summary>
@@ -83,7 +146,7 @@
         {
             get
             {
-                return (IMessageCategory)ComponentManager.Singleton.CreateInstance(MESSAGE_CATEGORY);
+                return CreateComponent<IMessageCategory>(MESSAGE_CATEGORY);
             }
         }
 
@@ -93,7 +156,7 @@
             {
                 // Looked up by the interface's full type name rather than by GUID, so the key
                 // changes if the interface is renamed or moved to another namespace.
-                return (IVisualElementRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IVisualElementRepository).FullName);
+                return GetSystemService<IVisualElementRepository>();
             }
         }
         /// <summary>
@@ -103,7 +166,7 @@
 
         internal static IValidFlagHelper ValidFlagHelper
         {
-            get { return (IValidFlagHelper)ComponentManager.Singleton.CreateInstance(VALID_FLAG_HELPER); }
+            get { return CreateComponent<IValidFlagHelper>(VALID_FLAG_HELPER); }
         }
 
 
@@ -111,18 +174,18 @@
 
         internal static IVisualObjectSearchAlgorithms3 CachingVisualObjectSearchAlgorithms3
         {
-            get { return (IVisualObjectSearchAlgorithms3)ComponentManager.Singleton.CreateInstance(CACHING_VISUAL_OBJECT_SEACH_ALGORITHMS); }
+            get { return CreateComponent<IVisualObjectSearchAlgorithms3>(CACHING_VISUAL_OBJECT_SEACH_ALGORITHMS); }
         }
 
         internal static IImagePoolSearcher ImagePoolSearcher
         {
-            get { return (IImagePoolSearcher)ComponentManager.Singleton.CreateInstance(IMAGE_POOL_SEARCHER); }
+            get { return CreateComponent<IImagePoolSearcher>(IMAGE_POOL_SEARCHER); }
         }
 
         private static readonly Guid VALID_FLAG_HELPER = new Guid("{58734E85-F1D9-471e-BFA2-52E1E055FEDC}");
         internal static IVisualisationParameters3 VisualisationParameters3
         {
-            get { return (IVisualisationParameters3)ComponentManager.Singleton.CreateInstance(VISUALIZATION_PARAMETERS); }
+            get { return CreateComponent<IVisualisationParameters3>(VISUALIZATION_PARAMETERS); }
         }
 
 
